The analytics test for leaving a shift through the shift select only checks that the abandoned shift's end is logged once, with "LevelSelect". It never checks what the second shift started from that screen reports. Its start, the per-type play count and the session's closing events stay unchecked, so a shift counted twice, or one never counted, would go unnoticed.

The last test plays shift 3 of pack 1 to its results. It taps the level select button, picks the first shift button on the shift select and plays it from the intro, then suspends. It asserts that "Level : End : 00 STD 003" carries EndWhere "LevelSelect", and uses Assert.Single to check that this end event appears exactly once. Everything else the second shift triggers goes unverified. A double-logged "Level : Start", a stale type count or a wrong exit level at suspend would all pass.

To check that an event happened once, the file either writes an inline Assert.Single with a predicate over FlurryAndroid.events or calls Logged, which returns only the first match. Logged cannot tell one occurrence from two. I want a small counting companion next to it that walks FlurryAndroid.events the same way and returns how many entries have the given name. A plain integer reads better than repeating the predicate, and Assert.Equal on it reports the actual count when it fails. Changing Logged itself to reject duplicates would break any test that legitimately sees an event twice, so it stays as it is. The existing Assert.Single line stays as well, since I am only adding checks.

The new checks go at the end of that test. Each of the two shifts should log its start once. For the shift picked from the shift select I expect the name "00 STD 000", because button 0 is the first shift of the same pack and shift 3 shows up as "003". Both shifts are of the standard type, so "Session : Type Play Count : 00 STD" should report Count "2". The game is suspended while the second shift is in play, so "Session : Last Level : Failure" should name "00 STD 000" as ExitLevel. That follows the pattern the food-fight shift probably produces when suspended mid-play. The session-end design event should carry 1f. The session probably starts a second after boot, so only the shift loaded from the shift select falls inside it, while the first one is loaded before. If the second shift were counted twice, the value would be 2f and the check would catch it.

Take the start events as an example. Under the present lines, a bug that logs "Level : Start : 00 STD 000" twice leaves the test green, because nothing looks at start events. With the counting helper, the same run yields 2 for that name and Assert.Equal(1, …) fails with "Actual: 2". If the type counter forgot the second shift, Logged would return Count "1" where "2" is expected.

The helper adds no setup. The constructor already clears FlurryAndroid.events, so counts start at zero in each test. A name that never appears simply counts as 0, which differs from Logged, which fails outright. That makes the helper usable for asserting absence too.

@@ -19,6 +19,16 @@
 		}
 		Assert.Fail("Flurry was not told " + eventName);
 		return null;
+	}
+
+	/// <summary>How many times Flurry was told the event of that name.</summary>
+	private static int TimesLogged(string eventName)
+	{
+		int count = 0;
+		foreach (var e in FlurryAndroid.events) {
+			if (e.eventName == eventName) count++;
+		}
+		return count;
 	}
 
 	/// <summary>Suspends the game and lets the queue of events run out.</summary>
@@ -93,5 +103,13 @@
 
 		Assert.Equal("LevelSelect", Logged("Level : End : 00 STD 003")["EndWhere"]);
 		Assert.Single(FlurryAndroid.events, e => e.eventName == "Level : End : 00 STD 003");
+		// Each shift starts once, and both count towards their level type.
+		Assert.Equal(1, TimesLogged("Level : Start : 00 STD 003"));
+		Assert.Equal(1, TimesLogged("Level : Start : 00 STD 000"));
+		Assert.Equal("2", Logged("Session : Type Play Count : 00 STD")["Count"]);
+		// The second shift was in play when the game was suspended.
+		Assert.Equal("00 STD 000", Logged("Session : Last Level : Failure")["ExitLevel"]);
+		// Only the shift loaded from the shift select falls after the session's start.
+		Assert.Contains(("Session:End", (float?)1f), GA.API.Design.events);
 	}
 }
